Closing a PcActionQueue gives the owner no way to know when the queued work is finished. Dispose returns at once, and if a queued action throws after that, the actions behind it never run. An owner that has to send its last requests before tearing down a connection can only guess.

Please let an owner close the queue and wait, up to a time limit, for everything already queued to run, even when one of the actions fails. It should learn whether the queue was emptied. Waiting from inside one of the queue's own actions should fail immediately instead of hanging. Dispose must keep behaving as it does today.

Dispose does two things: it sets running to false, and it calls queue.CompleteAdding(). Neither of them waits, so control returns to the owner while the background thread may still be working through the queue. The owner cannot wait for that thread itself, because the constructor holds it only in the locals threadA and threadB. After construction the object has no reference to its own consumer.

There is a second gap in the loop condition. Consume repeats while running is true and the application is not shutting down, and that repetition is what lets later actions run after one throws. Once Dispose has cleared running, an exception leaves the enumeration and the loop does not restart. Suppose A, B and C are queued, B throws, and Dispose is called while A is still running. A finishes, B throws, the condition is false, and C is dropped. Waiting for the thread alone would therefore not be enough, since the thread could end with C still queued.

I add a public method, CompleteAndWait, which takes a TimeSpan and returns a bool. It calls CompleteAdding but leaves running true, then joins the consumer thread. In the same example with a limit of five seconds and short actions, A runs, B throws, the loop restarts, C runs, the thread ends and the caller gets true. If A takes ten seconds and the limit is one second, the caller gets false after about one second, and the thread carries on in the background. A second call resumes the wait, because calling CompleteAdding again does no harm.

Leaving running true needs one more condition in the loop. Without it, a queue that is closed and empty would send Consume round the while loop until Dispose was called or the application began shutting down, since nothing else would end it. Testing queue.IsCompleted solves this, because it is true only when adding is complete and nothing is left. It cannot end the loop early on an open queue, even an empty one. It does not alter the path through Dispose either, because running is already false there before CompleteAdding is called.

I considered making Dispose itself wait, or making it run everything despite exceptions. Owners such as ServiceWithCallback already call Dispose, and probably expect it to return promptly; a blocking Dispose could stall them, or deadlock if it were called from an action. Running actions that are dropped today would also be a change they did not ask for. A separate method leaves that choice to each owner. I only add a remark to Dispose that says what happens after an exception, because its summary reads as if every queued action always ran.

The result has to be honest, so it combines Join with queue.IsCompleted. The thread can end with actions left over if the application starts shutting down, or if Dispose was called earlier and an action then threw. In both cases the caller gets false. True means that no action was left waiting and the thread has ended; it does not mean that every action succeeded, and the documentation should not suggest that it does.

An action that waits for its own queue would be joining its own thread, which cannot end before the action returns. I compare Thread.CurrentThread with the stored thread and throw InvalidOperationException before the queue is closed, so the mistake has no side effect. The comparison is safe from the very first action, because the constructor assigns consumerThread before it calls Start. With the thread in a field, the two locals have no purpose, so the constructor uses the field directly.

Tests should pin down the A, B, C case, with C having run and the result being true, provided that ProcessUtil.UnhandledExceptionsTerminateProcess is not set. They should also cover an empty queue, which returns true, and a blocked action with a short limit, which returns false and then true on a second call once the action is released. A call from inside an action should throw and leave the queue open for further work. Finally, EnqueueTask after CompleteAndWait should throw InvalidOperationException, just as it does after Dispose.

@@ -21,6 +21,7 @@
 		private readonly string name;
 		private readonly TraceSource traceSource;
 		private bool running;
+		private readonly Thread consumerThread;
 		private readonly BlockingCollection<Action> queue =
 			new BlockingCollection<Action>(
 			new ConcurrentQueue<Action>());
@@ -31,22 +32,50 @@
 			this.name = name;
 			this.traceSource = traceSource;
 			this.running = true;
-			Thread threadB;
 			// As a background thread it does not keep the process alive at exit.
-			var threadA = new Thread(Consume) {	// this is the same as ThreadStart(Consume) according to Intellisense
+			this.consumerThread = new Thread(Consume) {	// this is the same as ThreadStart(Consume) according to Intellisense
 					IsBackground = true,
 					Name = name,
 					Priority = priority
 				};
-			threadB = threadA;
-			threadB.Start();
-			ThreadManager.Add(threadB);
+			this.consumerThread.Start();
+			ThreadManager.Add(this.consumerThread);
+		}
+
+		/// <summary>
+		/// Closes the queue to new actions and waits for the actions already queued to run.
+		/// Unless Dispose was called before, an action that throws does not stop the ones behind
+		/// it. Calling this again after a timeout resumes the wait.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait; a TimeSpan of -1 millisecond waits without limit.
+		/// </param>
+		/// <returns>
+		/// True if the thread has ended and no action was left in the queue; false if the timeout
+		/// passed first or the thread ended with actions still queued.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Called from one of the queue's own actions, which would be waiting for itself.
+		/// </exception>
+		public bool CompleteAndWait(TimeSpan timeout) {
+			if (Thread.CurrentThread == consumerThread) {
+				throw new InvalidOperationException(
+					"An action of queue \"" + name + "\" cannot wait for its own queue.");
+			}
+
+			// running stays true, so that Consume goes on after an action that throws.
+			queue.CompleteAdding();
+			return consumerThread.Join(timeout) && queue.IsCompleted;
 		}
 
 		/// <summary>
 		/// After CompleteAdding, actions already queued still run and then the consumer loop ends.
 		/// Any later Enqueue throws InvalidOperationException.
 		/// </summary>
+		/// <remarks>
+		/// Does not wait. If one of the queued actions throws, the ones behind it are dropped;
+		/// use CompleteAndWait to run them all.
+		/// </remarks>
 		public void Dispose() {
 			running = false;
 			queue.CompleteAdding();
@@ -61,7 +90,9 @@
 			// The loop restarts the enumeration after an action throws, so later actions still
 			// run. The exception is rethrown, ending the thread, only when
 			// ProcessUtil.UnhandledExceptionsTerminateProcess is set.
-			while (running && ! ProcessUtil.ApplicationIsShuttingDown) {
+			// CompleteAndWait leaves running set, so a closed and empty queue has to end the loop
+			// as well; otherwise it would restart forever.
+			while (running && ! queue.IsCompleted && ! ProcessUtil.ApplicationIsShuttingDown) {
 				try {
 					// throws InvalidOperationException if GetConsumingEnumerable() after having been processed through CompleteAdding
 					foreach (Action action in
